The favourites list changes in several ways: the server accepts an added item, confirms a removal, or sends back a whole new list, and the local copy is also loaded from disk or emptied. Only the caller of that one request ever learns about the change, through the handler it passed. Any other part of the wallet that shows favourites stays stale until it asks again. The collection should announce every change to anyone interested, saying whether an item was added or removed or the list was replaced. A faulty listener must not break the request or the other listeners.

The collection keeps one `EventHandler eHandler`, which every network method overwrites with the handler the caller passes. `OnFinishAdd` adds `pending` to `list`, calls `Save()` and then `eHandler`. `OnFinishRemove` removes and saves when the answer reads, then calls `Done`. `OnFinishGetItems` swaps `list` for the freshly read `items`, saves, and calls `Done`. So exactly one party hears about each change: whoever started the request. `Load()` and `Clear()` tell nobody at all.

That fits a single screen that asks and then redraws. It breaks down once the favourites appear in more than one place. The collection is owned by `AddressBook`, which exposes it through its `Items` property, so several views can plausibly reach the same instance. A view that did not start the request cannot learn that the list moved under it. The only workaround today is to reissue `GetItems`, which costs a server round trip and also replaces `eHandler` for whoever is waiting.

I want a normal .NET event on the collection, raised whenever the local list really changes. Widening `eHandler` into a multicast field is not an option. It is per request by design, it is replaced on every call, and `Remove` and `GetItems` also pass `Done` as the failure path, so its meaning is "this request is over". A change notice means something else and needs its own subscription that lives longer than one request.

The code is written in the pre-generic style, with `ArrayList` and plain `EventHandler`. So I add three public types at namespace level next to the class, in the same shape. The first is an enum of kinds: `Added`, `Removed` and `Reset`. The second is an `EventArgs` subclass carrying the kind and the item, with the item null for a reset. The third is a matching delegate type. Then a public event `Changed` goes on the collection.

I considered passing only plain `EventArgs` and letting listeners reread the whole list. But a view that shows the favourites as rows can insert or drop one row if it knows which item moved. `Reset` covers every case where the whole list is different, so three kinds are enough.

Raising the event goes through one private method, `OnChanged(kind, item)`. It copies the delegate once, builds the args once and walks `GetInvocationList()`, calling each subscriber inside its own try/catch. Any failure is logged with `Global.Log`, in the same way and language as the file's other messages.

The per-subscriber catch matters for where the event is raised. In `OnFinishGetItems` the natural spot is right after `Save()`, inside the try whose catch logs "ошибка при чтении списка с сервера". If a listener's exception escaped, it would be logged as a read error. Worse, in `OnFinishAdd` it would escape before `eHandler` runs, and the caller would never hear that its own request finished. With every subscriber isolated, `OnChanged` cannot throw into its callers, and I can place it inline without restructuring the surrounding try blocks.

The ordering rule is simple: the list is changed first, then saved, then `Changed` fires, then the request's handler runs. The event is never raised when nothing changed. A failed Add, where `ReadAnswer` returns null, still returns silently and raises nothing. A failed Remove or GetItems still reaches `Done` without an event. In `OnFinishGetItems`, if `ReadItems` throws, `list` is never reassigned and no reset is raised.

`Load()` needs more care. It currently calls `Clear()`. Once `Clear()` raises a reset, a load would announce two resets in a row, the first one showing an empty list for a moment. So `Load()` empties `list` directly and announces a single `Reset` after its `finally`. The announcement goes out whether or not reading succeeded. Even a half-read file leaves the list different from before, since it was emptied and partly refilled. The early return for a missing file stays ahead of all of this, so a missing file changes nothing and raises nothing. I extend the method's summary to say this, because it is the one case where a listener might not expect an event.

`Clear()` raises `Reset` only when the list held something. Clearing an already empty list is not a change, and announcing it would make views redraw for nothing. Its summary changes to say so.

Two examples. First, a favourites file holds three "book-item" elements and one view is subscribed before `Load()`. Today the list ends with three items and the view hears nothing. With the change, the list ends with the same three items and the view receives one `Changed` call with `Kind` `Reset` and `Item` null. Second, `Add` succeeds and the answer carries "book-item-id" 17. Today `pending.ID` becomes "17", the item is appended, the file is written, and only the adding screen's handler runs. With the change, every subscriber first receives `Added` with that same item, whose `ID` is already "17" and whose `AccountMasked` is already copied. Only then does the adding screen's handler run.

Some edge cases. A subscriber that unsubscribes while being notified is safe, because `GetInvocationList()` returns a snapshot. A subscriber that starts another request from inside `Changed` would overwrite `pending` and `eHandler` before the current request's handler runs. That hazard already exists for any caller that starts requests back to back, so I only keep in mind that listeners should probably just redraw. For `Removed`, the args carry the `pending` item the caller passed to `Remove`, which is the same object the view showed, so a view can find its row by reference. Callers that never subscribe see exactly what they see today: the same list contents, the same saves, the same handler calls, and the same `Items` property on `AddressBook`.

A test should pin down several behaviours. With a file present, `Load()` raises exactly one `Reset`. With no file it raises none. `Clear()` on a filled list raises one `Reset`, and a second `Clear()` raises nothing. A successful Add raises `Added` with the server's ID before the request handler runs. A failed Add or a failed GetItems raises nothing. A subscriber that throws is logged, and the next subscriber and the request handler still run.

@@ -7,6 +7,49 @@
 
 namespace MW.Core
 {
+	/// <summary>
+	/// What happened to the list of favourite payments.
+	/// </summary>
+	public enum AddressBookChangeKind
+	{
+		/// <summary>The server took an item and it joined the list.</summary>
+		Added,
+		/// <summary>The server removed an item and it left the list.</summary>
+		Removed,
+		/// <summary>The whole list was replaced or emptied; look at it again.</summary>
+		Reset
+	}
+
+	/// <summary>
+	/// Data of AddressBookItemsCollection.Changed.
+	/// </summary>
+	public class AddressBookChangedEventArgs : EventArgs
+	{
+		private AddressBookChangeKind kind;
+		private AddressBookItem item;
+
+		public AddressBookChangedEventArgs(AddressBookChangeKind kind, AddressBookItem item)
+		{
+			this.kind = kind;
+			this.item = item;
+		}
+
+		public AddressBookChangeKind Kind
+		{
+			get {return kind;}
+		}
+
+		/// <summary>
+		/// The item added or removed; null for Reset.
+		/// </summary>
+		public AddressBookItem Item
+		{
+			get {return item;}
+		}
+	}
+
+	public delegate void AddressBookChangedEventHandler(object sender, AddressBookChangedEventArgs e);
+
 	/// <summary>
 	/// Избранные платежи кошелька. Список ведёт сервер (добавить, удалить, получить список); здесь
 	/// его копия, которая хранится в favorites.dat как элементы "book-item".
@@ -22,6 +65,14 @@
 		/// </summary>
 		private AddressBookItem pending;
 
+		/// <summary>
+		/// Raised each time the list changes here: an item added or removed through the server, or
+		/// the whole list replaced by GetItems, Load or Clear. Raised after the list is saved and
+		/// before the handler of the request, so every view of the favourites can redraw, not only
+		/// the one that made the request.
+		/// </summary>
+		public event AddressBookChangedEventHandler Changed;
+
 		#region Public methods
 
 		public IEnumerator GetEnumerator()
@@ -30,11 +81,16 @@
 		}
 
 		/// <summary>
-		/// Empties the local copy only; the file and the server keep theirs.
+		/// Empties the local copy only; the file and the server keep theirs. Subscribers of Changed
+		/// hear of it as a reset if there was anything to empty.
 		/// </summary>
 		public void Clear()
 		{
+			if (list.Count == 0)
+				return;
+
 			list.Clear();
+			OnChanged(AddressBookChangeKind.Reset, null);
 		}
 
 		/// <summary>
@@ -86,6 +142,30 @@
 		private void Done(object sender, EventArgs e)
 		{
 			eHandler(this, e);
+		}
+
+		/// <summary>
+		/// Tells every subscriber of Changed. A subscriber that fails is logged and the others still
+		/// hear of the change, so one broken view stops neither them nor the request's own handler.
+		/// </summary>
+		private void OnChanged(AddressBookChangeKind kind, AddressBookItem item)
+		{
+			AddressBookChangedEventHandler handlers = Changed;
+			if (handlers == null)
+				return;
+
+			AddressBookChangedEventArgs args = new AddressBookChangedEventArgs(kind, item);
+			foreach (AddressBookChangedEventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					Global.Log(this, ex, "Избранное: ошибка при обработке изменения списка");
+				}
+			}
 		}
 
 		private void OnFinishAdd(object sender, EventArgs e)
@@ -103,6 +183,8 @@
 			list.Add(pending);
 			Save();
 
+			OnChanged(AddressBookChangeKind.Added, pending);
+
 			if (eHandler != null)
 				eHandler(this, e);
 		}
@@ -113,6 +195,7 @@
 			{
 				list.Remove(pending);
 				Save();
+				OnChanged(AddressBookChangeKind.Removed, pending);
 			}
 
 			Done(sender, e);
@@ -133,6 +216,7 @@
 					ReadItems(reader, items);
 					list = items;
 					Save();
+					OnChanged(AddressBookChangeKind.Reset, null);
 				}
 				catch (Exception ex)
 				{
@@ -203,14 +287,16 @@
 
 		/// <summary>
 		/// A missing file leaves the list as it is; an unreadable one keeps what was read before the
-		/// error.
+		/// error. Whenever the file is there, subscribers of Changed hear of one reset, even when
+		/// reading it failed part way.
 		/// </summary>
 		public void Load()
 		{
 			if (!File.Exists(StoreFileName))
 				return;
 
-			Clear();
+			// Not Clear(): the list is announced once, when it is read.
+			list.Clear();
 
 			XmlTextReader reader = null;
 			try
@@ -230,6 +316,8 @@
 				if (reader != null)
 					reader.Close();
 			}
+
+			OnChanged(AddressBookChangeKind.Reset, null);
 		}
 
 		#endregion
